The butterfly diagnosis page lays itself out with fixed pixel positions: the group box and the Kp and Tv diagrams keep their designed size whatever size the page is given. When the hosting diagnosis view makes the page larger, the diagrams stay small in the top-left corner. When it makes the page smaller, they are cut off. The page should fill the space it is given. The group box should stretch over the page, and the two diagrams should share its width equally and use its full height. At the designed page size, the layout should look exactly as it does today.

Today `InitializeComponent` gives every control a hard-coded `Location` and `Size`. The group box sits at (14, 14) with size 540×420. The Kp diagram is at (12, 24) and the Tv diagram at (276, 24), each 250×380. The page itself is 570×455. Nothing reacts when the page's size changes. The page is hosted by the diagnosis view as `butterflyDiagnosis1`, and that view decides its final size, so the diagrams never follow it.

I want one layout routine that computes all three rectangles from the current client size. I will call it whenever the page is resized and once at the end of `InitializeComponent`. For the margins I read the numbers off the present design, so nothing moves at the designed size:
- The group box keeps 14 to the left and top. Since 570 − 14 − 540 = 16 and 455 − 14 − 420 = 21, it keeps 16 on the right and 21 at the bottom.
- Inside the group box the diagrams start at x 12 and y 24.
- The gap between them is 276 − 12 − 250 = 14.
- The right margin is 540 − 526 = 14 and the bottom margin is 420 − 404 = 16.

I give these numbers named constants so the layout code says what each one means.

I considered setting `Anchor` on the group box and letting WinForms stretch it. I reject that for two reasons. First, anchor distances are captured against the parent's size at the moment the anchor is applied. In `InitializeComponent` the page still has its default size at that point and only gets 570×455 at the end, so the group box would start out oversized. Second, anchoring cannot split the width between two diagrams evenly. The diagrams need computed bounds anyway, so I compute the group box's bounds in the same place. That keeps all the geometry in one routine.

The routine stretches `grpButterfly` to the client size minus the outer margins. It then takes the group box width minus the left margin, the gap and the right margin, halves it, and gives each diagram that width. The Tv diagram starts one width plus the gap after the Kp diagram. The height is the group box height minus the top and bottom diagram margins.

Example at the designed size, 570×455:
- The group box gets 570 − 30 = 540 by 455 − 35 = 420.
- The diagram width is (540 − 12 − 14 − 14) / 2 = 250 and the height is 420 − 40 = 380.
- Kp lands at (12, 24) and Tv at (12 + 250 + 14) = 276.

That is the same as today.

Example with the page at 900×600:
- Today everything stays at 540×420 with 250-wide diagrams.
- With the new routine the group box becomes 870×565.
- Each diagram becomes (870 − 40) / 2 = 415 wide and 565 − 40 = 525 high, with Tv starting at 441.

For an odd width the integer division drops one pixel, which ends up in the right margin. That is harmless.

Edge cases:
- A page smaller than the margins would produce negative sizes, so I clamp the group box size, the diagram width and the diagram height at zero with `Math.Max`. That needs `using System;`, which also brings `EventArgs` for the `OnResize` override.
- `OnResize` can fire before `InitializeComponent` has created the controls, because the base control may set its default bounds during construction. The routine therefore returns early while `grpButterfly` is still null. Within `InitializeComponent` the page size is set only after all controls exist, so the later resize finds everything in place.

Callers keep the same surface. `SetAlwaysViewObject`, `RefreshStrings`, `ApplyUserAccess` and `CleanUp` are unchanged, and so are the object-name properties of both diagrams. The only behaviour a caller notices is that the diagrams now follow the page's size.

A test should pin down three things:
- At 570×455 the four rectangles are exactly the old ones.
- At a larger size both diagrams have equal widths and heights and stay inside the group box with the stated margins.
- A very small size yields zero sizes rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Butterfly = ButterflyDiagnostics.ButterflyDiagnostics;
@@ -11,6 +12,17 @@
     public sealed class ButterflyDiagnosis : UserControl
     {
         private IAlwaysView _objAlwaysView;
+
+        // Margins of the group box inside the page and of the diagrams inside the group box.
+        private const int GroupMarginLeft = 14;
+        private const int GroupMarginTop = 14;
+        private const int GroupMarginRight = 16;
+        private const int GroupMarginBottom = 21;
+        private const int DiagramMarginLeft = 12;
+        private const int DiagramMarginTop = 24;
+        private const int DiagramMarginRight = 14;
+        private const int DiagramMarginBottom = 16;
+        private const int DiagramGap = 14;
 
         private GroupBox grpButterfly;
         private Butterfly dtgButterflyKp;
@@ -45,18 +57,45 @@
             EDP300Helper.ButterflyClear(dtgButterflyTv);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutDiagrams();
+        }
+
+        /// <summary>
+        /// Stretches the group box over the page and shares its width equally between the
+        /// Kp and Tv diagrams, so both follow the size the page is given.
+        /// </summary>
+        private void LayoutDiagrams()
+        {
+            if (grpButterfly == null)
+            {
+                return;
+            }
+
+            grpButterfly.SetBounds(GroupMarginLeft, GroupMarginTop,
+                Math.Max(0, ClientSize.Width - GroupMarginLeft - GroupMarginRight),
+                Math.Max(0, ClientSize.Height - GroupMarginTop - GroupMarginBottom));
+
+            int intWidth = Math.Max(0, (grpButterfly.Width - DiagramMarginLeft - DiagramGap - DiagramMarginRight) / 2);
+            int intHeight = Math.Max(0, grpButterfly.Height - DiagramMarginTop - DiagramMarginBottom);
+            dtgButterflyKp.SetBounds(DiagramMarginLeft, DiagramMarginTop, intWidth, intHeight);
+            dtgButterflyTv.SetBounds(DiagramMarginLeft + intWidth + DiagramGap, DiagramMarginTop, intWidth, intHeight);
+        }
+
         private void InitializeComponent()
         {
-            grpButterfly = new GroupBox { Name = "grpButterfly", Location = new Point(14, 14), Size = new Size(540, 420), Text = "DTM_BUTTERFLYDIAG" };
+            grpButterfly = new GroupBox { Name = "grpButterfly", Text = "DTM_BUTTERFLYDIAG" };
             dtgButterflyKp = new Butterfly
             {
-                Name = "dtgButterflyKp", Location = new Point(12, 24), Size = new Size(250, 380),
+                Name = "dtgButterflyKp",
                 ObjectNameLeftUp = "pidParKPup", ObjectNameRightUp = "pidParKPdown",
                 ObjectNameLeftArchive = "ipvmReference_0", ObjectNameRightArchive = "ipvmReference_1",
             };
             dtgButterflyTv = new Butterfly
             {
-                Name = "dtgButterflyTv", Location = new Point(276, 24), Size = new Size(250, 380),
+                Name = "dtgButterflyTv",
                 ObjectNameLeftUp = "pidParTVup", ObjectNameRightUp = "pidParTVdown",
                 ObjectNameLeftArchive = "ipvmReference_2", ObjectNameRightArchive = "ipvmReference_3",
             };
@@ -65,6 +104,7 @@
             BackColor = Color.FromArgb(240, 240, 240);
             Name = "ButterflyDiagnosis";
             Size = new Size(570, 455);
+            LayoutDiagrams();
         }
     }
 }
